The spare list panel states the same menu rules many times over. Each command is attached to the top, side and context menus by its own copied block. The rule that hides buttons in the Ship module is written out again for every button. The two catalogue commands each carry their own copy of the same availability condition. A new command or menu, or a changed rule, has to be repeated consistently by hand, and a missed copy goes unnoticed. State each rule once. Every button, column and command must behave exactly as it does today.

The panel has three menus, and every command has to work from each of them. InitializeCommands gets this by repetition: for each of six commands it creates a CommandBinding, subscribes an Executed handler, subscribes a CanExecute handler, and then adds the binding to SpareListMenu, SpareListSideMenu and SpareListContextMenu. Only the command and the two handlers differ from one block to the next. ClearCommands then names the same three menus again to undo the work.

The cost is in what happens when a copy is missed. If someone adds a seventh command and forgets the side menu, the code still compiles, and the command is simply dead in that one menu. If someone adds a fourth menu, they need six more Add calls and one more Clear. The set of menus is a single fact about the panel, so I want it written in a single place that both methods read.

SetBtnVisible has the same trouble in another form. The test that the module is not Ship is written out for Add, SetToCatalog, UnSetFromCatalog and Delete, each time next to CanEditing. The question whether the list comes from a catalogue section or the swarm is asked twice, once negated for the confirmation column and once plain for the catalogue column. Every assignment also ends in its own choice between Visible and Collapsed, and for the catalogue column that choice is reversed, which is easy to misread.

The third repetition is in the availability handlers for the two catalogue commands. Both require CanEditing, a selected spare and a State other than Waiting. Excluding a spare from the catalogue additionally requires IsContainInMaterialCatalogue. The shared part is one rule, but nothing in the code says so, and a change to one handler could easily leave the other behind.

For the menus I introduce MenuCommandBindings, which returns the three CommandBindings collections, and BindCommand, which builds one binding and adds it to each of them. I return the collections and not the menu controls because the collections are all that either method needs, and this way I assume nothing about a common type for the three controls. ClearCommands becomes a loop over the same property, so attaching and clearing cannot drift apart.

BindCommand uses the CommandBinding constructor that takes the command and both handlers. It makes the same two subscriptions that the present code makes by hand. One binding instance is still shared by all three menus, the commands are still registered in the same order, and the menus are still visited in the order top, side, context. I could put the commands and handlers in a table and loop over that, but six plain calls under their existing comments are easier to read and to search.

An obvious alternative is to attach the bindings once to the panel itself and let the commands route up to it. I decide against it. A context menu lives in its own popup, and routing from there depends on the placement target and on focus, so availability could change in subtle ways. That would be a behaviour change dressed up as tidying. Keeping a binding on each menu preserves the present routing.

In SetBtnVisible I read the module once and derive isShip from it, then canChangeList as CanEditing together with not being in the Ship module. The four buttons that share this condition start from that name and add only what is special to them: Add needs a catalogue section list, UnSetFromCatalog needs a list that is not from the swarm, Delete needs CanDel, and SetToCatalog needs nothing more. Edit keeps depending on CanEditing alone, because it is the one action the Ship module keeps. ToVisibility makes the choice between Visible and Collapsed, so each assignment reads as a condition for being shown.

Take the Ship module with CanEditing true and a list from a filter search, so no section and no swarm. Today the confirmation column comes out Visible, because the module matches and both ownership checks are false. The catalogue column is Visible, Edit is Visible, and the other four actions are Collapsed by the Ship test. With the new form isShip is true, canChangeList is false and IsSpareListOwned is false. The two columns get ToVisibility(true), Edit gets true, and the other four get false, so the result is identical.

Now take the None module with CanEditing and CanDel true, no section, and the swarm flag set. Today both columns are Collapsed, Add is Collapsed for want of a section, UnSetFromCatalog is Collapsed because of the swarm, and SetToCatalog, Edit and Delete are Visible. In the new form IsSpareListOwned is true, which hides both columns. canChangeList is true, so SetToCatalog and Delete show, while Add and UnSetFromCatalog fail on their own extra condition. Again nothing moves.

The module is read at the very start of the method, even when CanEditing is false. That is no new demand on AppManager.CommonInfo, because the present first expression also begins with the module comparison and so always reads it. Reading it once instead of several times could only matter if the module changed in the middle of this method, and I see no reason why it would, since the method only assigns visibilities.

For the catalogue commands, CanRecatalogueSelectedSpare holds the shared condition. The null check still comes before State, and the exclude handler reads IsContainInMaterialCatalogue only after the shared part has succeeded, so an empty selection still gives false without touching the spare. For a Waiting spare that is in the catalogue, both handlers give false before and after. The one difference is that State is now consulted before IsContainInMaterialCatalogue. Both are presumably plain reads, so the order should not matter, but it is worth a quick check that neither does work when read.

These two handlers deliberately do not test HasAccessOnModify, and the existing comment in the first one says so. I keep it that way and note it on the new property, because a shared condition is a tempting place to slip an access check in later, and that would switch off both commands for some users. Whether the check belongs there is a separate question about permissions and not part of this work.

A test should pin the visibility table: each combination of Ship, None and some other module with CanEditing on and off, against section, swarm and filter lists, and with CanDel false at least once. It should also confirm that after loading, each of the three menus holds six bindings, that after unloading each holds none, and that loading again brings back six and not twelve. For the catalogue commands, no selection, a Waiting spare, and a spare outside the catalogue cover the interesting answers. All of this needs a WPF thread and a prepared AppManager, so checking it by hand in the running program is a reasonable fallback.

@@ -161,32 +161,35 @@
         /// </summary>
         private void SetBtnVisible()
         {
+            var module = AppManager.CommonInfo.Module;
+            var isShip = module == CommonProgrammInfo.TypeModule.Ship;
+            // Of all the actions below, the Ship module keeps only Edit.
+            var canChangeList = CanEditing && !isShip;
+
             // The confirmation column appears only in the Ship or None module, while editing, and
             // only for lists that come from neither a catalogue section nor the swarm.
-            col_NeedConfirmForIncludeInLib.Visibility = (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Ship
-                                                         || AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.None)
-                                                        && CanEditing && !IsSpareListOwnedByCatalogueSection && !IsSpareListOwnedBySwarm 
-                ? Visibility.Visible : Visibility.Collapsed;
+            col_NeedConfirmForIncludeInLib.Visibility
+                = ToVisibility((isShip || module == CommonProgrammInfo.TypeModule.None) && CanEditing && !IsSpareListOwned);
             // Lists from a catalogue section or the swarm hide the catalogue column.
-            column_Catalog.Visibility = IsSpareListOwnedByCatalogueSection || IsSpareListOwnedBySwarm
-                ? Visibility.Collapsed : Visibility.Visible;
+            column_Catalog.Visibility = ToVisibility(!IsSpareListOwned);
 
             // Add is shown only for catalogue section lists, because cmdAdd_Executed creates the
             // spare inside CatalogueSection.
             BtnMS_Add.Visibility = BtnMT_Add.Visibility 
-                = (CanEditing && AppManager.CommonInfo.Module != CommonProgrammInfo.TypeModule.Ship && IsSpareListOwnedByCatalogueSection)
-                ? Visibility.Visible : Visibility.Collapsed;
+                = ToVisibility(canChangeList && IsSpareListOwnedByCatalogueSection);
             BtnMS_SetToCatalog.Visibility = BtnMT_SetToCatalog.Visibility = BtnMC_SetToCatalog.Visibility
-                = (CanEditing && AppManager.CommonInfo.Module != CommonProgrammInfo.TypeModule.Ship)
-                ? Visibility.Visible : Visibility.Collapsed;
+                = ToVisibility(canChangeList);
             BtnMS_UnSetFromCatalog.Visibility = BtnMT_UnSetFromCatalog.Visibility = BtnMC_UnSetFromCatalog.Visibility
-                = (CanEditing && !IsSpareListOwnedBySwarm && AppManager.CommonInfo.Module != CommonProgrammInfo.TypeModule.Ship)
-                ? Visibility.Visible : Visibility.Collapsed;
+                = ToVisibility(canChangeList && !IsSpareListOwnedBySwarm);
             BtnMS_Edit.Visibility = BtnMT_Edit.Visibility = BtnMC_Edit.Visibility
-                = (CanEditing) ? Visibility.Visible : Visibility.Collapsed;
+                = ToVisibility(CanEditing);
             BtnMS_Delete.Visibility = BtnMT_Delete.Visibility = BtnMC_Delete.Visibility
-                = (CanEditing && CanDel && AppManager.CommonInfo.Module != CommonProgrammInfo.TypeModule.Ship)
-                ? Visibility.Visible : Visibility.Collapsed;
+                = ToVisibility(canChangeList && CanDel);
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -196,47 +199,34 @@
         private void InitializeCommands()
         {
             //Добавить чз
-            var commandAdd = new CommandBinding(MenuCommands.Add);
-            commandAdd.Executed += cmdAdd_Executed;
-            commandAdd.CanExecute += cmdAdd_CanExecute;
-            SpareListMenu.CommandBindings.Add(commandAdd);
-            SpareListSideMenu.CommandBindings.Add(commandAdd);
-            SpareListContextMenu.CommandBindings.Add(commandAdd);
+            BindCommand(MenuCommands.Add, cmdAdd_Executed, cmdAdd_CanExecute);
             //Редактировать
-            var commandEdit = new CommandBinding(MenuCommands.Edit);
-            commandEdit.Executed += cmdEdit_Executed;
-            commandEdit.CanExecute += cmdEdit_CanExecute;
-            SpareListMenu.CommandBindings.Add(commandEdit);
-            SpareListSideMenu.CommandBindings.Add(commandEdit);
-            SpareListContextMenu.CommandBindings.Add(commandEdit);
+            BindCommand(MenuCommands.Edit, cmdEdit_Executed, cmdEdit_CanExecute);
             //Удалить
-            var commandDel = new CommandBinding(MenuCommands.Delete);
-            commandDel.Executed += cmdDel_Executed;
-            commandDel.CanExecute += cmdDel_CanExecute;
-            SpareListMenu.CommandBindings.Add(commandDel);
-            SpareListSideMenu.CommandBindings.Add(commandDel);
-            SpareListContextMenu.CommandBindings.Add(commandDel);
+            BindCommand(MenuCommands.Delete, cmdDel_Executed, cmdDel_CanExecute);
             //Включить в материальный каталог
-            var commandSetToCatalog = new CommandBinding(PMSMenuCommands.SetToSpareCatalog);
-            commandSetToCatalog.Executed += cmdSetToCatalog_Executed;
-            commandSetToCatalog.CanExecute += cmdSetToCatalog_CanExecute;
-            SpareListMenu.CommandBindings.Add(commandSetToCatalog);
-            SpareListSideMenu.CommandBindings.Add(commandSetToCatalog);
-            SpareListContextMenu.CommandBindings.Add(commandSetToCatalog);
+            BindCommand(PMSMenuCommands.SetToSpareCatalog, cmdSetToCatalog_Executed, cmdSetToCatalog_CanExecute);
             //Исключить из материального каталога
-            var commandUnSetFromCatalog = new CommandBinding(PMSMenuCommands.UnSetFromSpareCatalog);
-            commandUnSetFromCatalog.Executed += cmdUnSetFromCatalog_Executed;
-            commandUnSetFromCatalog.CanExecute += cmdUnSetFromCatalog_CanExecute;
-            SpareListMenu.CommandBindings.Add(commandUnSetFromCatalog);
-            SpareListSideMenu.CommandBindings.Add(commandUnSetFromCatalog);
-            SpareListContextMenu.CommandBindings.Add(commandUnSetFromCatalog);
+            BindCommand(PMSMenuCommands.UnSetFromSpareCatalog, cmdUnSetFromCatalog_Executed, cmdUnSetFromCatalog_CanExecute);
             //Файлы
-            var commandFiles = new CommandBinding(MenuCommands.Files);
-            commandFiles.Executed += cmdFiles_Executed;
-            commandFiles.CanExecute += cmdFiles_CanExecute;
-            SpareListMenu.CommandBindings.Add(commandFiles);
-            SpareListSideMenu.CommandBindings.Add(commandFiles);
-            SpareListContextMenu.CommandBindings.Add(commandFiles);
+            BindCommand(MenuCommands.Files, cmdFiles_Executed, cmdFiles_CanExecute);
+        }
+
+        /// <summary>
+        /// The bindings of the top, side and context menus, in that order.
+        /// </summary>
+        private CommandBindingCollection[] MenuCommandBindings => new[]
+        {
+            SpareListMenu.CommandBindings,
+            SpareListSideMenu.CommandBindings,
+            SpareListContextMenu.CommandBindings
+        };
+
+        private void BindCommand(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            var binding = new CommandBinding(command, executed, canExecute);
+            foreach (var menuBindings in MenuCommandBindings)
+                menuBindings.Add(binding);
         }
 
         /// <summary>
@@ -244,9 +234,8 @@
         /// </summary>
         private void ClearCommands()
         {
-            SpareListMenu.CommandBindings.Clear();
-            SpareListSideMenu.CommandBindings.Clear();
-            SpareListContextMenu.CommandBindings.Clear();
+            foreach (var menuBindings in MenuCommandBindings)
+                menuBindings.Clear();
         }
 
         #region Таблица Запчастей
@@ -255,6 +244,7 @@
         /// Becomes true after a successful swarm load; nothing in this class sets it back to false.
         /// </summary>
         private bool IsSpareListOwnedBySwarm { get; set; }
+        private bool IsSpareListOwned => IsSpareListOwnedByCatalogueSection || IsSpareListOwnedBySwarm;
         /// <summary> Список спареод </summary>
         private ObservableCollection<PMS_SpareLib> SpareList
         {
@@ -278,6 +268,12 @@
         /// False when no UserAccess object is present.
         /// </summary>
         private bool HasAccessOnModify => Shared.Module.UserAccess != null && Shared.Module.UserAccess.IsShipCatalogue_create;
+
+        /// <summary>
+        /// Shared by both catalogue commands; HasAccessOnModify is deliberately not part of it.
+        /// </summary>
+        private bool CanRecatalogueSelectedSpare => CanEditing
+            && SelectedSpare != null && SelectedSpare.State != EntityState.Waiting;
 
         /// <summary> Загрузка списка запчастей по разделу каталога </summary>
         private bool LoadSparesByCatalogueSection(PMS_SpareLib SelectSpare = null)
@@ -470,15 +466,11 @@
         {
             // No HasAccessOnModify check here; only editing mode and a spare that is not Waiting
             // are needed.
-            e.CanExecute = CanEditing
-                           && SelectedSpare != null && SelectedSpare.State != EntityState.Waiting;
+            e.CanExecute = CanRecatalogueSelectedSpare;
         }
         private void cmdUnSetFromCatalog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = CanEditing
-                           && SelectedSpare != null
-                           && SelectedSpare.IsContainInMaterialCatalogue
-                           && SelectedSpare.State != EntityState.Waiting;
+            e.CanExecute = CanRecatalogueSelectedSpare && SelectedSpare.IsContainInMaterialCatalogue;
         }
         private void cmdFiles_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
